Links between interface pages go stale. A linked page that closes by itself stays on its owner's books, and a page linked from two places is held by both, so closing the first owner also closes a page that now belongs to the second. Nothing stops pages from owning each other in a circle, and a link can never be undone.

A page should have one owner at a time, the latest to link it. Closing it should end the link, and circular ownership should be refused with a warning. Owners should be able to find a linked page without loading it, and release it without closing it.

A link between two pages is stored twice: the owner keeps the page in `linkedPages`, and the page keeps the owner in its `owner` field. `AddLinkPage` writes both, but nothing afterwards keeps them in step. The `_Owner` setter writes only the field, `CloseChildren` empties only the list, and `OnClose` hands the page to `InterfaceManager.CloseInterface` and touches neither. Every problem here comes from two records that are free to disagree.

The first case is a page that closes on its own. Say page A links P, and the player closes P. A's list still holds P. If P is needed again and linked again, `InterfaceManager.GetInterface<T>()` probably returns a fresh instance P2, `linkedPages.Contains(page)` is false for it, and A's list becomes P, P2. When A later runs `CloseChildren`, it calls `Close()` on both, although P is long gone. With the new lines, P's `OnClose` ends the link, so the list is empty before P2 arrives and holds only P2 afterwards.

The second case is a page linked from two places. A links P, then B links P. Today A's list is {P}, B's list is {P}, and P's `_Owner` is B. Closing A's children closes P while B still counts on it. There is also an oddity: if A links P again, the `Contains` check returns early and the owner stays B, so the result depends on who linked first. After the change, B's link takes P out of A's list, giving {} and {P}, and if A links P again it simply takes P back. The latest link wins.

I want one private method to be the only writer of both sides. `ChangeOwner` removes the page from the previous owner's list, sets the field and adds the page to the new owner's list. The `_Owner` setter routes through it, so `AddLinkPage` can keep assigning `_Owner` and does not need to touch the list. The alternative is to patch each method separately, with a removal here and a check there, but that leaves the setter as a back door, and the same drift would return with the next method that deals with links.

Routing the setter has a consequence worth stating. The setter is protected, so a derived page may assign `_Owner` itself. Today that gives it an owner which does not know about it and therefore never closes it, despite the summary on the property promising exactly that. After the change such a page is closed along with its owner. That is what the summary already says, so I take it as the right meaning.

`CloseChildren` cannot keep its indexed loop. Once closing a child removes it from the list, an index that moves forward skips every second page: with children P, Q and R, closing P shifts Q to position 0 while the loop goes on to position 1, and Q stays open. I take the first remaining page until none is left. The order stays first linked, first closed, and a page linked while the others close is still closed, as it is with the loop that re-reads `Count`.

That loop must end whatever the child does. A derived page may override `OnClose` without calling the base, or may finish closing later, after an animation for instance. So after `Close()` I check whether the child still names this page as its owner and, if it does, clear it. This matches what `linkedPages.Clear()` does for the list today, except that the child's own `owner` field is now cleared as well.

In `OnClose` the order matters. I know that `InterfaceManager` looks at both `_Owner` and `IsOwnerOf` when it decides what to do with the current page on a switch. Whether `CloseInterface` reads the owner too still has to be checked, so I drop the link only after that call returns, and the manager sees the same state during the close as it does now. A page closed by calling the manager directly, rather than through `Close()`, does not pass through `OnClose`, so that route needs a look as well.

Circles need a decision. If A owns B and B then links A, closing either one closes the other, which asks for the first again; this probably never ends. I could make closing tolerate circles, but ownership that runs in a ring has no useful meaning, since neither page is the outer one. Refusing the link with a warning is simpler and follows how `RegisterEventHandler` treats a duplicate name. The check walks up the owner chain through a new public `IsOwnedBy`, and the walk always ends because no ring can form in the first place. A page linking itself is refused by the same condition.

Comparisons inside the bookkeeping use `ReferenceEquals`. Unity's own equality treats a destroyed object as null, which is handy elsewhere but wrong here: a destroyed previous owner would look like no owner at all, its list would not be cleaned, and the loop in `CloseChildren` could then spin on the same entry. Reference comparison asks the question I actually mean, namely whether there is a recorded owner and whether it is this one.

For the missing operations I add `RemoveLinkPage<T>` and `GetLinkedPage<T>`, both searching only the list. Mirroring `AddLinkPage` by calling `InterfaceManager.GetInterface<T>()` would be shorter, but that call probably loads the page when it is absent, and loading a page in order to release it would be absurd. `RemoveLinkPage` reports whether there was anything to release, and `GetLinkedPage` returns null when nothing matches. The match is by `as T`, so whatever `AddLinkPage<T>` linked is always found; if a base type is asked for, the earliest linked match is returned.

Callers will notice a few differences. A former owner stops answering true from `IsOwnerOf` once another page has taken the child over, and a released or closed page has a null `_Owner`. The manager's switch logic depends on both, so a former owner that is itself unowned is then likely destroyed rather than hidden when switching to that page. This follows from single ownership, but any page deliberately linked from two places should be reviewed. `AddLinkPage`, `CloseChildren` and `IsOwnerOf` keep their signatures.

Tests should pin down the two-owner case: after A and then B link P, closing A's children leaves P open, and closing B's children closes it. They should also close three children and check that each closes once and in order, close one child alone and check that `GetLinkedPage` returns null for it, and cover a child whose `OnClose` skips the base.

For circles, a test should link B under A, try to link A under B, and check that A's `_Owner` stays null while B's stays A. A chain of three pages deserves the same check, because a test on the direct owner alone would miss it. Finally, releasing a page should return true the first time and false the second, and the released page should survive the closing of its former owner.

@@ -7,6 +7,8 @@
 /// General and outermost layer user interface script(s).
 /// There can be multiple interface pages which are at the same depth and on stage(active) at the same time.
 /// Please refer to info window and shop window page for instance.
+/// A page can own other pages by linking them. An owned page has only one owner at a time and is
+/// closed along with it.
 /// </summary>
 public class InterfacePage : GameLayerInterface
 {
@@ -16,8 +18,10 @@
 	// The owner interface page that will destroy this one 
 	// when itself is destroyed
 	private InterfacePage owner;
-	// Pages which you want to link to this one.
-	private List<InterfacePage> linkedPages = new List<InterfacePage>();
+	// Pages which are linked to this one, in the order they were linked.
+	// A page is in this list exactly when its owner is this page. Only ChangeOwner writes
+	// the two sides, so that they never disagree.
+	private readonly List<InterfacePage> linkedPages = new List<InterfacePage>();
 
 	private readonly Dictionary<string, System.Action<HashParameters>> eventHandlers = new Dictionary<string, System.Action<HashParameters>>();
 	/// <summary>
@@ -34,11 +38,12 @@
 
 	/// <summary>
 	/// The owner interface page that will destroy this one when itself is destroyed.
+	/// Setting it moves the link from the previous owner to the new one.
 	/// </summary>
 	public InterfacePage _Owner
 	{
 		get { return owner; }
-		protected set { owner = value; }
+		protected set { ChangeOwner(value); }
 	}
 
 	/// <summary>
@@ -70,18 +75,24 @@
 	/// </summary>
 	public void CloseChildren()
 	{
-		for (int i = 0; i < linkedPages.Count; ++i)
-		{
-			linkedPages[i].Close();
-		}
-
-		linkedPages.Clear();
+		// A page leaves the list while it closes, so always take the first one that is left.
+		while (linkedPages.Count > 0)
+		{
+			InterfacePage page = linkedPages[0];
+			page.Close();
+
+			// Still linked if the page overrides OnClose without calling the base, or closes later.
+			if (ReferenceEquals(page.owner, this))
+			{
+				page.ChangeOwner(null);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Determines whether another page is linked by me or not.
 	/// </summary>
-	/// <returns><c>true</c> if is linked; otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if is linked directly to me; otherwise, <c>false</c>.</returns>
 	/// <param name="pageName">The name of another page.</param>
 	public bool IsOwnerOf(string pageName)
 	{
@@ -92,11 +103,31 @@
 	}
 
 	/// <summary>
-	/// Close this page.
+	/// Determines whether another page owns me, directly or through the pages in between.
+	/// </summary>
+	/// <returns><c>true</c> if is owned; otherwise, <c>false</c>.</returns>
+	/// <param name="page">The page to look for among my owners.</param>
+	public bool IsOwnedBy(InterfacePage page)
+	{
+		for (InterfacePage current = owner; !ReferenceEquals(null, current); current = current.owner)
+		{
+			if (ReferenceEquals(current, page))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Close this page and end the link to its owner.
 	/// </summary>
 	protected override void OnClose()
 	{
 		InterfaceManager.CloseInterface(this);
+		// Done last, so that the manager still sees the owner while it closes this page.
+		ChangeOwner(null);
 	}
 
 	/// <summary>
@@ -124,23 +155,54 @@
 	/// <summary>
 	/// Registers the link page, Add another interface page to be linked to and managed by me.
 	/// Pages that added by this method will be destroyed along with me.
+	/// A page that is linked to another page already is taken over from it. A page that owns me
+	/// can not be linked.
 	/// </summary>
 	public void AddLinkPage<T>() where T : InterfacePage
 	{
 		T page = InterfaceManager.GetInterface<T>();
 
-		// Linking is idempotent; the owner is set only the first time a page is linked.
-		if (linkedPages.Contains(page))
-		{
-			return;
-		}
-
-		linkedPages.Add(page);
+		// Linking is idempotent; setting the same owner again changes nothing.
 		// Once owned, the page is hidden rather than destroyed when ToggleInterfaceInternal
 		// switches away.
 		page._Owner = this;
 	}
 
+	/// <summary>
+	/// Removes the link to a page without closing the page.
+	/// The page is on its own afterwards and will not be destroyed along with me.
+	/// </summary>
+	/// <returns><c>true</c> if the page was linked to me; otherwise, <c>false</c>.</returns>
+	public bool RemoveLinkPage<T>() where T : InterfacePage
+	{
+		T page = GetLinkedPage<T>();
+		if (ReferenceEquals(null, page))
+		{
+			return false;
+		}
+
+		page._Owner = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a page that is linked to me. Never loads a page, unlike AddLinkPage.
+	/// </summary>
+	/// <returns>The first linked page of the type, or <c>null</c> if there is none.</returns>
+	public T GetLinkedPage<T>() where T : InterfacePage
+	{
+		for (int i = 0; i < linkedPages.Count; ++i)
+		{
+			T page = linkedPages[i] as T;
+			if (!ReferenceEquals(null, page))
+			{
+				return page;
+			}
+		}
+
+		return null;
+	}
+
 	public override void OnPrepareShowInterface()
 	{
 		base.OnPrepareShowInterface();
@@ -179,6 +241,42 @@
 	public virtual void HideTips()
 	{
 		InterfaceManager.GetInterface<ToolsetInterface>().HideTips();
+	}
+	#endregion
+
+	#region Page linking related
+	/// <summary>
+	/// Moves this page from its current owner to another one and keeps both sides of the link in step.
+	/// </summary>
+	/// <param name="newOwner">The new owner, or <c>null</c> to leave the page on its own.</param>
+	private void ChangeOwner(InterfacePage newOwner)
+	{
+		// Owners are compared by reference, since a destroyed page equals null for Unity while
+		// its list still has to be cleaned.
+		if (ReferenceEquals(owner, newOwner))
+		{
+			return;
+		}
+
+		bool hasNewOwner = !ReferenceEquals(null, newOwner);
+		// Pages owning each other in a circle would close each other over and over.
+		if (hasNewOwner && (ReferenceEquals(this, newOwner) || newOwner.IsOwnedBy(this)))
+		{
+			Debug.LogWarning("# ChangeOwner failed since " + _PageName + " would become its own owner");
+			return;
+		}
+
+		if (!ReferenceEquals(null, owner))
+		{
+			owner.linkedPages.Remove(this);
+		}
+
+		owner = newOwner;
+
+		if (hasNewOwner)
+		{
+			newOwner.linkedPages.Add(this);
+		}
 	}
 	#endregion
 
